The rules for closing a session can contradict themselves: a comment or ticket number can be marked as required while the prompt is off, and then the user is closed out without being asked. Nothing can say, either, whether what the user gave is enough.

Whatever is required should always be asked for, even when the prompt itself is not switched on. It should also be possible to find out which required values a session end still lacks, with blank text not counting, and to let a ticket number given on opening serve for closing when closing brought none.

CloseLogOptions is three independent automatic properties: PromptComment, CommentRequired and TicketNumberRequiered. Nothing ties them together, so an instance with PromptComment false and CommentRequired true is perfectly legal. Read literally it says that a comment is mandatory and that nobody asks for it, which is not a rule anyone can follow.

That matters because of how the options are consumed. OpenedConnectionManager tests PromptComment first, and hands CommentRequired and TicketNumberRequiered to the closing view as arguments. With the prompt off, the required flags probably never come into play, and the session ends without the value the rules demand. The contradiction is settled silently in favour of asking nothing.

The second gap is that the options state requirements but cannot judge an answer. LogConnectionClosedInfo has a Comment and a settable TicketNumber, and CloseLogOptions says which of them are mandatory, yet neither type connects the two. Any code that wants to know whether a session end satisfies the rules has to repeat the comparison and decide for itself whether a string of spaces counts as a comment.

For the contradiction I make PromptComment derive from the requirements: the getter returns the stored value or either required flag. The setter still stores what it is given, so object initializers and plain assignments keep compiling and the order in which the three properties are set does not matter. The alternative is to have the setter of each required flag switch the prompt on, but then the result depends on assignment order, and clearing a requirement later would leave the prompt on with no trace of what was originally chosen.

I could instead leave the options alone and have the caller test all three flags. That fixes one reader and leaves the same trap for the next one. The invariant belongs to the rules, so the type that holds them is the right place, and the existing test of PromptComment benefits without being touched.

Take PromptComment false, CommentRequired true and TicketNumberRequiered false. Today PromptComment reads false and the caller skips the prompt. With the derived getter it reads true and the user is asked. With all three false it reads false under both, and with PromptComment true it reads true under both. Only the contradictory combinations change, and that difference is exactly what is wanted.

There is one thing to check in the data source that supplies these options. If it fills the required flags from stored settings while the prompt is deliberately off, users there start seeing a prompt. I consider that correct, since a value called required should not be skipped, but it is a visible change. The comment on GetCloseLogOptions therefore spells it out for implementers, alongside the existing statement that null means closing asks for nothing.

For the judgement I add a small flags enumeration, CloseLogValues, with None, Comment and TicketNumber, and a GetMissingValues method on CloseLogOptions. A plain boolean would be shorter, but a caller that finds the answer insufficient needs to know which field to point at, and both can be missing at once. Flags express that in one return value without allocating a list. Only required values are ever reported; an optional comment left empty is not missing.

Blank text counts as not given. A comment of two spaces satisfies a null or empty test while telling a reader of the log nothing, so I use string.IsNullOrWhiteSpace for both values. With both flags set, a comment of two spaces and a ticket number of 4711, the method returns Comment alone. With the same flags and two null values it returns Comment combined with TicketNumber. At present there is no member that yields either answer.

LogConnectionClosedInfo gets its own GetMissingValues that takes the options and passes its Comment and TicketNumber on, so the rule itself is written once. It accepts null options and returns None for them, because null is the documented way for a data source to say that closing asks for nothing. Without that, each caller would have to translate the null before asking a simple question.

The ticket number given on opening deserves separate treatment. A ticket usually covers the whole session, and OpenedConnectionManager already passes a ticket number into the closing view, so carrying it over fits how the program works. UseTicketNumberOf copies it from an OpenSessionComment only if the session end has no ticket number of its own, and HasTicketNumber on the opening side applies the same blank test. I do not carry the comment over: the opening comment explains why a session began, and reusing it would satisfy a closing requirement with text that says nothing about the close. Keeping the copy an explicit call, rather than letting the check quietly look at the opening, means that a session end reported as complete really holds the ticket number that is going to be logged.

Tests should pin the PromptComment combinations first, including that clearing CommentRequired again returns the property to whatever was set. Next come GetMissingValues with each flag alone, both together and neither, each with null, blank and real text, and the null options case. For UseTicketNumberOf, the cases are a null opening, a blank ticket on opening, an existing closing ticket that must survive, and an empty one that is filled. The constructor of LogConnectionClosedInfo and the misspelled TicketNumberRequiered keep their shape, since other code constructs the one and reads the other by name.

@@ -8,6 +8,11 @@
         public string Comment { get; set; }
 
         public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// Whether a ticket number was given; blanks alone do not count.
+        /// </summary>
+        public bool HasTicketNumber => !string.IsNullOrWhiteSpace(TicketNumber);
     }
 
     /// <summary>
@@ -30,6 +35,19 @@
         public string RepositoryID { get; }
 
         public string Message { get; }
+    }
+
+    /// <summary>
+    /// The values the close-comment rules can require.
+    /// </summary>
+    [Flags]
+    public enum CloseLogValues
+    {
+        None = 0,
+
+        Comment = 1,
+
+        TicketNumber = 2
     }
 
     /// <summary>
@@ -66,18 +84,68 @@
         public int? ProcessExitCode { get; }
 
         public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// Takes over the ticket number given on opening, unless closing brought its own. The comment
+        /// is not taken over: the one given on opening does not explain the end of the session.
+        /// </summary>
+        public void UseTicketNumberOf(OpenSessionComment opening)
+        {
+            if (string.IsNullOrWhiteSpace(TicketNumber) && opening?.HasTicketNumber == true)
+            {
+                TicketNumber = opening.TicketNumber;
+            }
+        }
+
+        /// <summary>
+        /// The values the rules require and this session end lacks; none when there are no rules.
+        /// </summary>
+        public CloseLogValues GetMissingValues(CloseLogOptions options)
+        {
+            return options == null ? CloseLogValues.None : options.GetMissingValues(Comment, TicketNumber);
+        }
     }
 
     /// <summary>
-    /// What the user must give when closing a session of an entry.
+    /// What the user must give when closing a session of an entry, and whether what was given is enough.
     /// </summary>
     public class CloseLogOptions
     {
-        public bool PromptComment { get; set; }
+        private bool promptComment;
+
+        /// <summary>
+        /// Whether the user is asked on closing. What is required must be asked for, so this is also
+        /// true when the comment or the ticket number is required.
+        /// </summary>
+        public bool PromptComment
+        {
+            get => promptComment || CommentRequired || TicketNumberRequiered;
+            set => promptComment = value;
+        }
 
         public bool CommentRequired { get; set; }
 
         public bool TicketNumberRequiered { get; set; }
+
+        /// <summary>
+        /// The required values that the given ones leave open; blanks alone do not count as given.
+        /// </summary>
+        public CloseLogValues GetMissingValues(string comment, string ticketNumber)
+        {
+            var missing = CloseLogValues.None;
+
+            if (CommentRequired && string.IsNullOrWhiteSpace(comment))
+            {
+                missing |= CloseLogValues.Comment;
+            }
+
+            if (TicketNumberRequiered && string.IsNullOrWhiteSpace(ticketNumber))
+            {
+                missing |= CloseLogValues.TicketNumber;
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -122,7 +190,8 @@
         void AddConnectionLog(ConnectionLogRecord record);
 
         /// <summary>
-        /// The close-comment rules for the entry, or null when closing asks for nothing.
+        /// The close-comment rules for the entry, or null when closing asks for nothing. A value
+        /// marked as required is asked for even when the prompt itself is not set.
         /// </summary>
         CloseLogOptions GetCloseLogOptions(Connection connection);
     }
